Once its downtime has passed, a piece sinks and keeps sinking forever, so spent pieces pile up far below the scene and still run their physics step. There should be an optional depth below the placed height at which the piece removes itself. By default it keeps sinking as it does now.

Past downtime, FixedUpdate places the object at startt, shaken by shakefudu. The y drop is (ElapsedTime - downtime), and startt.y itself falls by 0.03 each step. Nothing in that block ever ends. The object drops without limit and keeps running FixedUpdate, with its two substep loops and three Random.Range calls, every step, long after it has left view. In a scene with many such pieces, those dead objects add up.

I want a public depth, sinkdepth, that a designer can set in the inspector. Once the object's y is more than that far below shouldy, the object destroys itself. I measure against shouldy rather than startt because startt moves during the sink, while shouldy is the fixed placed height saved in Start. Deactivating the object instead would also stop the updates, but it would leave the objects in the hierarchy. Destroying is what a spent piece needs. The check goes at the end of the downtime block, after the position is written, because that is the only place the object sinks without limit.

The default is 0, and the check only runs when sinkdepth is above 0, so an unconfigured piece behaves exactly as today. That includes one created by a test through Add<sceff>(). The y jitter of up to shakefudu/4 can shift the moment of removal by a step or two. That does no harm, because Destroy is a one-shot call, and it takes effect after the step finishes, so the startt update just before it is harmless.

An example, with shakefudu 0 and startt.y equal to shouldy. On the n-th step past downtime the object sits about 0.025n + 0.03(n - 1) = 0.055n - 0.03 below shouldy. With sinkdepth 5 this is 4.975 on step 91 and 5.03 on step 92, so the object is destroyed on step 92. Today it would simply be at about -5.03 and keep going. A test should pin down two things: with sinkdepth 0 the object still exists after many sinking steps, and with a positive sinkdepth it is gone once its y passes shouldy - sinkdepth.

@@ -18,6 +18,9 @@
     public Vector3 startt;
     public float shakefudu;
     public Transform PlayerTransform;
+    // How far below its placed height (shouldy) the object may sink before it removes itself;
+    // 0 keeps it sinking forever.
+    public float sinkdepth = 0f;
 
     void Start()
     {
@@ -65,6 +68,12 @@
             // of the x and z jitter.
             transform.position = new Vector3(startt.x + Random.Range(-shakefudu, shakefudu), startt.y+Random.Range(-shakefudu,shakefudu)/4f - (ElapsedTime - downtime), startt.z + Random.Range(-shakefudu, shakefudu));
             startt=new Vector3(startt.x,startt.y-0.03f,startt.z);
+            // With sinkdepth set, the sunken object is destroyed once it is that far below shouldy,
+            // so spent pieces do not keep falling and running every step.
+            if (sinkdepth > 0f && transform.position.y < shouldy - sinkdepth)
+            {
+                Destroy(gameObject);
+            }
         }
 
 
